Autofill and reset on the deck-building screen replace the whole active deck at once, with no way back. A single stray tap on reset throws away every hand-made change, and an autofill the player dislikes has to be taken apart card by card. Players need to be able to undo the last autofill or reset, and to change their mind about the undo as well. Tapping reset twice must not lose the deck they had before. An undo must never bring cards from one deck into another after switching decks. A button should be able to trigger it.

Both bulk operations overwrite `DeckBuilder.activeDeck` and keep nothing of what was there. `OnResetActiveDeck` assigns a fresh copy of the restore snapshot, and `OnAutoFillDeck` calls `GenerateAndAutoFillActiveDeck` and then rebuilds the browsers. The restore snapshot is the target of the reset, so it cannot also serve as the way back from one. The state the player loses is the one just before the replacement, and today nobody holds it.

Take a deck whose snapshot is A, B, D and which the player has changed to A, B, C. Reset today makes it A, B, D, and the choice of C is gone. With the change, the reset gives the same A, B, D but A, B, C is remembered. An undo makes the active deck A, B, C again, and a second undo returns to A, B, D.

I make undo an exchange rather than a one-way restore. The player may autofill, move a few cards by hand and only then press undo; simply putting the old deck back would destroy those manual moves, which is the same kind of loss I am trying to remove. If the current deck takes the place of the remembered one, nothing is lost whichever way the player goes. It also spares me from clearing the remembered deck on every single card edit. A full history of every drag would be a larger thing, since a drag out of the deck and the drop that follows touch the deck separately, and it is not what is missing here.

Repeated resets need care. If every reset simply remembered the deck before it, a double tap would store A, B, C first and then A, B, D, and undo would appear to do nothing. So `RememberReplacedDeck` compares the deck before the operation with the active deck after it, and keeps the old one only when the cards differ. The comparison uses the count plus membership rather than order, because the order of the list may differ without the player having changed anything. It has to run after the replacement, since autofill's result is not known earlier, and that is why both callers copy the deck first and hand the copy over afterwards.

The remembered deck belongs to the deck being shown. `ShowDeck` is where the active index and the active deck change together, so that is where I forget it. The multiple-decks handler also calls `ShowDeck` when it switches, passing the active index, so that path is covered too. The clearing sits inside the existing bounds check: a call with an index that is ignored leaves the current deck in place and keeps its undo. The field lives on the screen instance, so a newly opened screen starts with nothing to undo.

For the rebuild, undo follows the same sequence as reset: reset the card browser, load the deck's assets, raise `deckChanged` and broadcast `ActiveDeckModified`. Undo can return the deck to exactly what is saved and still raise the flag. Reset already behaves that way, and the cost is at most a needless sync and analytics event. Like autofill, undo does nothing while deck assets are loading, and it also does nothing when there is no remembered deck, so a button can stay enabled without harm.

The new callback is public, among the other UI callbacks, and a button still has to be hooked up to `OnUndoDeckReplacement` in the scene. One thing to check there is slot placement: the remembered deck is a plain list of cards, so gaps between slots are probably closed up after an undo, as after a reset.

A test should pin down reset then undo, undo twice, and two resets followed by one undo, which must still give A, B, C. It should also cover autofill, a manual change and two undos, ending with the manual change intact, and a deck switch followed by undo, which must leave the newly shown deck alone.

@@ -35,7 +35,7 @@
         public static DeckBuilderUI instance;
 
         /// <summary>
-        /// Set by any real change to the active deck, autofill or reset, and cleared only by
+        /// Set by any real change to the active deck, autofill, reset or undo, and cleared only by
         /// SaveDeck. It decides whether a save also requests a deck sync and whether exiting logs
         /// the deck-modified event.
         /// </summary>
@@ -63,6 +63,12 @@
         /// analytics "duration".
         /// </summary>
         private float timeInDeckBuilder;
+
+        /// <summary>
+        /// Copy of the active deck from before the last autofill, reset or undo replaced it. Null
+        /// when there is nothing to undo for the deck being shown.
+        /// </summary>
+        private List<Card> replacedDeck;
 
         #region Loading
 
@@ -561,7 +567,9 @@
                 return;
             }
 
+            var deckBefore = new List<Card>(DeckBuilder.activeDeck);
             GenerateAndAutoFillActiveDeck();
+            RememberReplacedDeck(deckBefore);
 
             cardBrowser.Reset();
 
@@ -571,11 +579,49 @@
             Messenger.Broadcast("ActiveDeckModified");
         }
 
+        /// <summary>
+        /// Keeps deckBefore for undo unless the active deck still holds the same cards, so a second
+        /// tap on reset does not push out the deck that the first one replaced.
+        /// </summary>
+        private void RememberReplacedDeck(List<Card> deckBefore)
+        {
+            bool sameCards = deckBefore.Count == DeckBuilder.activeDeck.Count
+                && deckBefore.All(card => DeckBuilder.ActiveDeckContains(card));
+            if (!sameCards) {
+                replacedDeck = deckBefore;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the active deck with the one that the last autofill or reset replaced. Calling
+        /// it again brings back the deck that was undone, including later manual edits. Ignored
+        /// while deck assets are loading or when there is nothing to undo.
+        /// </summary>
+        public void OnUndoDeckReplacement()
+        {
+            if (playerDeckBrowser.isLoadingAssets || replacedDeck == null) {
+                return;
+            }
+
+            var deckBefore = new List<Card>(DeckBuilder.activeDeck);
+            DeckBuilder.activeDeck = replacedDeck;
+            replacedDeck = deckBefore;
+
+            cardBrowser.Reset();
+            playerDeckBrowser.LoadAssetsAndSetupCardBrowser();
+
+            deckChanged = true;
+
+            Messenger.Broadcast("ActiveDeckModified");
+        }
+
         public void OnResetActiveDeck()
         {
+            var deckBefore = new List<Card>(DeckBuilder.activeDeck);
             // Copies the snapshot so later edits leave restoreDecks untouched. The reset button is
             // only enabled when this key exists.
             DeckBuilder.activeDeck = new List<Card>(DeckBuilder.restoreDecks[DeckBuilder.activeDeckIndex]);
+            RememberReplacedDeck(deckBefore);
 
             cardBrowser.Reset();
             playerDeckBrowser.LoadAssetsAndSetupCardBrowser();
@@ -668,6 +714,9 @@
                 // The active deck is loaded through DeckBuilder.GetDeck, not from the restore
                 // snapshot.
                 DeckBuilder.activeDeck = DeckBuilder.GetDeck(DeckBuilder.activeDeckIndex);
+                // The remembered deck belongs to the deck shown before, so undo must not bring it
+                // into this one.
+                replacedDeck = null;
 
                 // Update cards listing
                 cardBrowser.Reset();
